The invoice PDF builder repeats the same cell styling by hand over and over. The navy title bar (white bold text, left aligned, boxed, bottom padding of 3) is spelled out separately for Otros, Receptor, Observaciones, Resolución and Información Bancaria. The six column headers of the lines table and all the boxed text blocks are copied the same way. Restyling the report, or adding a new section, means changing many places and hoping they stay in step. The cell styling should be defined once. The generated PDF must look exactly as it does today.

Today every cell in this class is built inline. A section title such as "Otros" takes seven statements: a `new PdfPCell` with a `Phrase` in `standarWhiteBoldFont`, then horizontal alignment, vertical alignment, colspan, border, bottom padding and a `new BaseColor(0, 0, 128)` background. The same seven statements appear for "Receptor". Three near-identical copies of them open the three title rows of the seals table. The body cells under each title are another five or six statements each. The six column headers of the lines table are six long object initialisers that differ only in their caption. I count at least ten separate spellings of the navy colour in the file, counting the six column headers.

This copying is the problem. The styling itself is fine. The sections already differ in small ways, and each difference has to be kept. The titles in `createElements` use `PdfPCell.ALIGN_TOP` with a colspan of 2. The titles in `CrearTablaSellos` use `PdfPCell.ALIGN_CENTER` with a colspan of 6. The two bank cells span 3 columns each. The totals cells span 1 column each. If someone changes the house colour or the title padding, they have to find every copy. Missing one leaves a report whose sections no longer match.

My plan is to add a small set of private builders at the end of the class and route every existing cell through them. A title builder takes the caption, the colspan and the vertical alignment. It produces the navy, white-bold, left-aligned, boxed cell with a bottom padding of 3. A text builder takes the text, the font, the colspan and the vertical alignment. It produces the left-aligned, boxed block with a bottom padding of 3 that is used for Otros, Receptor, the two totals cells, the memo, the resolution sentence and the two bank cells. Two more builders cover the lines table: one for a column header and one for a data cell with a given horizontal alignment. The navy colour becomes a single static readonly field that both navy builders read.

The colspan and vertical alignment stay as parameters instead of being folded into separate builders for the top-aligned and centre-aligned sections. I want each call site to state what is different about its cell, and nothing more. Having four title builders would just move the duplication. The font is also a parameter of the text builder. The seals table deliberately uses its local 8 pt `fontoBlackMemo`, while Otros, Receptor and the totals use `standarFont`, and both have to keep working.

I considered a broader restructuring, such as one method per section returning a finished `PdfPTable`. The code does suggest that split: `CrearTablaSellos` already exists for the seals. But it would move the Otros condition, the receptor string building and the totals text away from where they are read today. It would also add a lot of churn for little gain. The repeated cell setup is where the maintenance cost lies, so that is what the builders address. The text composition in `createElements` stays where it is, including the `moneda` threshold, the `PlazoCreditoStr` rule and the positive-only subtotal lines.

Equivalence depends on a few details. First, the Otros and Receptor body cells today never set `Border`. The totals and seal cells set `Rectangle.BOX` explicitly. The text builder always sets `Rectangle.BOX`. iTextSharp's `PdfPCell` starts with a box border, so those two body cells look the same as before. Second, the Descripción data cell today sets no horizontal alignment. Through the detail builder it receives `PdfPCell.ALIGN_LEFT`, which is the `PdfPCell` default. Third, the column headers keep `VerticalAlignment = PdfPCell.ALIGN_CENTER` exactly as written today. I am not changing any alignment constant, even where one might wonder whether a different constant was meant. The goal here is an identical report.

Sharing one `BaseColor` instance across many cells is safe. The cells only read the colour when drawing the background, and the colour object has no setters. That is why a static readonly field is acceptable and avoids allocating a new colour per cell. Font fields are not shared statically. They stay the instance fields passed to the constructor, so a caller that passes its own fonts still gets them. The only caller constructs the class with three fonts, sets `Factura` and iterates `createElements(configuracion)`. Neither the constructor nor `createElements` changes signature, and the list still holds the same tables in the same order.

Null handling passes through unchanged. A detail line with a null `linea` still produces `null` from `linea?.NumeroLinea.ToString()`. That value goes to the same `Phrase` constructor as before, now one call deeper. The builders add no defaults of their own. So "Sin unidad", "Sin detalle", "Error campo Colones" and the single-space memo remain exactly where they are decided today.

For example, take an invoice whose receptor is named "Auto Mercado S.A" with an order number "OC-1". Today the first table holds a navy "Otros" cell (left, top, colspan 2, box, padding 3) followed by a left, top, colspan 2, padding 3 cell with "O.C: OC-1" and the remaining labels. With the builders, `CrearCeldaTitulo("Otros", 2, PdfPCell.ALIGN_TOP)` and `CrearCeldaTexto(OtrosFormated, standarFont, 2, PdfPCell.ALIGN_TOP)` produce those same two cells. The only difference in how they are built is the explicit box border, which matches the default.

Second example: a line with `NumeroLinea` 1, `Cantidad` 2, no `UnidadMedida`, `Detalle` "Servicio", `PrecioUnitario` 1234.5 and `MontoTotalLinea` 2469. Today the row is "1" and "2" centred, "Sin unidad" centred, "Servicio" with the default alignment, and then "1,234.50" and "2,469.00" right aligned under en-US. After the change each of those six strings goes through `CrearCeldaDetalle` with `ALIGN_CENTER`, `ALIGN_CENTER`, `ALIGN_CENTER`, `ALIGN_LEFT`, `ALIGN_RIGHT` and `ALIGN_RIGHT`. The row renders identically and still adds exactly six cells, as the column widths require.

The seals table keeps its shape of seven cells: three titles spanning 6, memo and resolution spanning 6, and the two bank cells spanning 3 each. The comments that explain the memo single-space rule, the blank Normativa values and the error texts still sit above the lines they describe. None of them becomes false, because those lines are not touched. The class summary and the seals summary also remain accurate.

The places that change are these: one new colour field, the Otros and Receptor sections, the header and data rows of the lines table, the two totals cells, the body of `CrearTablaSellos`, and the new builders at the end of the class. Nothing public is renamed or added. `Factura`, the constructor and `createElements` look the same to callers.

A test for this should pin the structure rather than the pixels. Build a `FacturaElectronica` with a receptor name containing "AUTO MERCADO S.A", one detail line and a `TipoCambio` above 1, then call `createElements`. Assert that five tables come back in order. Assert that the first row of the Otros, Receptor and seals tables has the navy background and the expected colspan and vertical alignment. Assert that the lines header has six navy cells. Assert that the bank row has two cells of colspan 3. A second case with a null `configuracion` and a receptor without that name should yield four tables, with the error texts in the bank cells.

@@ -15,6 +15,8 @@
         private Font standarFont;
         private Font standarBoldFont;
         private Font standarWhiteBoldFont;
+        // Navy used for every section title and column header of the report.
+        private static readonly BaseColor colorEncabezado = new BaseColor(0, 0, 128);
         public Model.Entities.FacturaElectronica Factura { set; get; }
         public PdfReportElements(Font standarFont, Font standarBoldFont, Font standarWhiteBoldFont)
         {
@@ -36,44 +38,24 @@
             PdfPTable tOtros = new PdfPTable(2);
             tOtros.WidthPercentage = 100;
             tOtros.SpacingAfter = 10f;
-            PdfPCell cTOtros = new PdfPCell(new Phrase("Otros", standarWhiteBoldFont));
-            cTOtros.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cTOtros.VerticalAlignment = PdfPCell.ALIGN_TOP;
-            cTOtros.Colspan = 2;
-            cTOtros.Border = Rectangle.BOX;
-            cTOtros.PaddingBottom = 3;
-            cTOtros.BackgroundColor = new BaseColor(0, 0, 128);
+            PdfPCell cTOtros = CrearCeldaTitulo("Otros", 2, PdfPCell.ALIGN_TOP);
             string OtrosStr = "O.C: {0}\nFecha O.C.: {1}\nNúmero recepción: {2}\nCódigo GLN: {3}";
             // Each missing part of Otros prints as an empty value after its label.
             var OtrosFormated = string.Format(OtrosStr, this.Factura?.Otros?.OrdenCompra ?? "", this.Factura?.Otros?.FechaOrdenCompra.ToShortDateString() ?? "", this.Factura?.Otros?.NoRecibo ?? "", this.Factura?.Otros?.ShipMethod ?? "");
-            PdfPCell cOtros = new PdfPCell(new Phrase(OtrosFormated, standarFont));
-            cOtros.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cOtros.VerticalAlignment = PdfPCell.ALIGN_TOP;
-            cOtros.Colspan = 2;
-            cOtros.PaddingBottom = 3;
+            PdfPCell cOtros = CrearCeldaTexto(OtrosFormated, standarFont, 2, PdfPCell.ALIGN_TOP);
             tOtros.AddCell(cTOtros);
             tOtros.AddCell(cOtros);
 
             PdfPTable tReceptor = new PdfPTable(2);
             tReceptor.WidthPercentage = 100;
             tReceptor.SpacingAfter = 10f;
-            PdfPCell cTReceptor = new PdfPCell(new Phrase("Receptor", standarWhiteBoldFont));
-            cTReceptor.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cTReceptor.VerticalAlignment = PdfPCell.ALIGN_TOP;
-            cTReceptor.Colspan = 2;
-            cTReceptor.Border = Rectangle.BOX;
-            cTReceptor.PaddingBottom = 3;
-            cTReceptor.BackgroundColor = new BaseColor(0, 0, 128);
+            PdfPCell cTReceptor = CrearCeldaTitulo("Receptor", 2, PdfPCell.ALIGN_TOP);
             // A credit term starting with "0 d" hides the whole line. Otherwise the line carries
             // its own newline, so placeholder {3} sits just before Dirección. E.g. "30 días"
             // prints, "0 días" does not.
             var PlazoCreditoStr = this.Factura?.PlazoCredito?.StartsWith("0 d") == true ? "" : string.Format("Plazo crédito: {0}\n", this.Factura?.PlazoCredito);
             string receptorStr = string.Format("Nombre: {0}\nNumero de cédula jurídica: {1}\nCorreo electrónico: {2}\n{3}Dirección: {4}\nTérminos de pago: {5}\nMetodo de pago: {6}", this.Factura?.Receptor?.Nombre ?? "", this.Factura?.Receptor?.Identificacion?.Numero ?? "", this.Factura?.Receptor?.CorreoElectronico ?? "", PlazoCreditoStr, this.Factura?.Receptor?.OtrasSenas ?? "", this.Factura?.Otros?.Terminos ?? "", this.Factura?.MedioPago ?? "");
-            PdfPCell cReceptor = new PdfPCell(new Phrase(receptorStr, standarFont));
-            cReceptor.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cReceptor.VerticalAlignment = PdfPCell.ALIGN_TOP;
-            cReceptor.Colspan = 2;
-            cReceptor.PaddingBottom = 3;
+            PdfPCell cReceptor = CrearCeldaTexto(receptorStr, standarFont, 2, PdfPCell.ALIGN_TOP);
             tReceptor.AddCell(cTReceptor);
             tReceptor.AddCell(cReceptor);
 
@@ -87,26 +69,26 @@
             tLineas.SetWidths(anchoColumnasDetalle);
             tLineas.WidthPercentage = 100;
             tLineas.SpacingAfter = 5f;
-            tLineas.AddCell(new PdfPCell(new Phrase("No. Línea", standarWhiteBoldFont)) { BackgroundColor = new BaseColor(0, 0, 128), HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_CENTER });
-            tLineas.AddCell(new PdfPCell(new Phrase("Cantidad", standarWhiteBoldFont)) { BackgroundColor = new BaseColor(0, 0, 128), HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_CENTER });
-            tLineas.AddCell(new PdfPCell(new Phrase("UM", standarWhiteBoldFont)) { BackgroundColor = new BaseColor(0, 0, 128), HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_CENTER });
-            tLineas.AddCell(new PdfPCell(new Phrase("Descripción", standarWhiteBoldFont)) { BackgroundColor = new BaseColor(0, 0, 128), HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_CENTER });
-            tLineas.AddCell(new PdfPCell(new Phrase("PU", standarWhiteBoldFont)) { BackgroundColor = new BaseColor(0, 0, 128), HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_CENTER });
-            tLineas.AddCell(new PdfPCell(new Phrase("Importe", standarWhiteBoldFont)) { BackgroundColor = new BaseColor(0, 0, 128), HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_CENTER });
+            tLineas.AddCell(CrearCeldaEncabezadoColumna("No. Línea"));
+            tLineas.AddCell(CrearCeldaEncabezadoColumna("Cantidad"));
+            tLineas.AddCell(CrearCeldaEncabezadoColumna("UM"));
+            tLineas.AddCell(CrearCeldaEncabezadoColumna("Descripción"));
+            tLineas.AddCell(CrearCeldaEncabezadoColumna("PU"));
+            tLineas.AddCell(CrearCeldaEncabezadoColumna("Importe"));
             // With no lines, the table holds only the header row.
             if (this.Factura?.DetalleServicio != null && this.Factura?.DetalleServicio.Length > 0)
             {
                 foreach (var linea in this.Factura.DetalleServicio)
                 {
-                    tLineas.AddCell(new PdfPCell(new Phrase(linea?.NumeroLinea.ToString(), standarFont)) { HorizontalAlignment = PdfPCell.ALIGN_CENTER });
-                    tLineas.AddCell(new PdfPCell(new Phrase(linea?.Cantidad.ToString(), standarFont)) { HorizontalAlignment = PdfPCell.ALIGN_CENTER });
+                    tLineas.AddCell(CrearCeldaDetalle(linea?.NumeroLinea.ToString(), PdfPCell.ALIGN_CENTER));
+                    tLineas.AddCell(CrearCeldaDetalle(linea?.Cantidad.ToString(), PdfPCell.ALIGN_CENTER));
                     // A missing unit or detail prints placeholder text instead of an empty cell.
-                    tLineas.AddCell(new PdfPCell(new Phrase(linea?.UnidadMedida?.ToUpper() ?? "Sin unidad", standarFont)) { HorizontalAlignment = PdfPCell.ALIGN_CENTER });
-                    tLineas.AddCell(new PdfPCell(new Phrase(linea?.Detalle ?? "Sin detalle", standarFont)));
+                    tLineas.AddCell(CrearCeldaDetalle(linea?.UnidadMedida?.ToUpper() ?? "Sin unidad", PdfPCell.ALIGN_CENTER));
+                    tLineas.AddCell(CrearCeldaDetalle(linea?.Detalle ?? "Sin detalle", PdfPCell.ALIGN_LEFT));
                     // "N2" follows the current culture: two decimals with group separators, e.g.
                     // 1234.5 becomes 1,234.50 under en-US.
-                    tLineas.AddCell(new PdfPCell(new Phrase(linea?.PrecioUnitario.ToString("N2"), standarFont)) { HorizontalAlignment = PdfPCell.ALIGN_RIGHT });
-                    tLineas.AddCell(new PdfPCell(new Phrase(linea?.MontoTotalLinea.ToString("N2"), standarFont)) { HorizontalAlignment = PdfPCell.ALIGN_RIGHT });
+                    tLineas.AddCell(CrearCeldaDetalle(linea?.PrecioUnitario.ToString("N2"), PdfPCell.ALIGN_RIGHT));
+                    tLineas.AddCell(CrearCeldaDetalle(linea?.MontoTotalLinea.ToString("N2"), PdfPCell.ALIGN_RIGHT));
                 }
             }
 
@@ -152,18 +134,8 @@
             // per currency.
             rightResume += string.Format("\nTotal Comprobante: {0}", totalComprobanteStr);
 
-            PdfPCell cLeftTotales = new PdfPCell(new Phrase(leftResume, standarFont));
-            cLeftTotales.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cLeftTotales.VerticalAlignment = PdfPCell.ALIGN_TOP;
-            cLeftTotales.Colspan = 1;
-            cLeftTotales.Border = Rectangle.BOX;
-            cLeftTotales.PaddingBottom = 3;
-            PdfPCell cRightTotales = new PdfPCell(new Phrase(rightResume, standarFont));
-            cRightTotales.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cRightTotales.VerticalAlignment = PdfPCell.ALIGN_TOP;
-            cRightTotales.Colspan = 1;
-            cRightTotales.Border = Rectangle.BOX;
-            cRightTotales.PaddingBottom = 3;
+            PdfPCell cLeftTotales = CrearCeldaTexto(leftResume, standarFont, 1, PdfPCell.ALIGN_TOP);
+            PdfPCell cRightTotales = CrearCeldaTexto(rightResume, standarFont, 1, PdfPCell.ALIGN_TOP);
             tTotales.AddCell(cLeftTotales);
             tTotales.AddCell(cRightTotales);
 
@@ -201,67 +173,29 @@
             tSellos.SpacingAfter = 5f;
 
             //******** Observaciones ***********
-            PdfPCell cTObservaciones = new PdfPCell(new Phrase("Observaciones", standarWhiteBoldFont));
-            cTObservaciones.BackgroundColor = new BaseColor(0, 0, 128);
-            cTObservaciones.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cTObservaciones.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            cTObservaciones.Colspan = 6;
-            cTObservaciones.PaddingBottom = 3;
-            cTObservaciones.Border = Rectangle.BOX;
+            PdfPCell cTObservaciones = CrearCeldaTitulo("Observaciones", 6, PdfPCell.ALIGN_CENTER);
 
             // An empty memo becomes a single space, so the cell still gets a line of text.
             string memo = string.IsNullOrEmpty(this.Factura?.Memo) ? " " : this.Factura?.Memo;
-            PdfPCell cObservaciones = new PdfPCell(new Phrase(memo, fontoBlackMemo));
-            cObservaciones.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cObservaciones.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            cObservaciones.Colspan = 6;
-            cObservaciones.PaddingBottom = 3;
-            cObservaciones.Border = Rectangle.BOX;
+            PdfPCell cObservaciones = CrearCeldaTexto(memo, fontoBlackMemo, 6, PdfPCell.ALIGN_CENTER);
 
             //***** Resolucion ************
-            PdfPCell cTResolucion = new PdfPCell(new Phrase("Resolución", standarWhiteBoldFont));
-            cTResolucion.BackgroundColor = new BaseColor(0, 0, 128);
-            cTResolucion.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cTResolucion.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            cTResolucion.Colspan = 6;
-            cTResolucion.PaddingBottom = 3;
-            cTResolucion.Border = Rectangle.BOX;
+            PdfPCell cTResolucion = CrearCeldaTitulo("Resolución", 6, PdfPCell.ALIGN_CENTER);
 
             // Missing Normativa values leave blanks in the fixed sentence.
             string resolucion = string.Format("AUTORIZADA MEDIANTE RESOLUCIÓN {0} DE FECHA {1} DE LA DIRECCION GENERAL DE TRIBUTACION.\n",
                 this.Factura?.Normativa?.NumeroResolucion, this.Factura?.Normativa?.FechaResolucion);
-            PdfPCell cResolucion = new PdfPCell(new Phrase(resolucion, fontoBlackMemo));
-            cResolucion.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cResolucion.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            cResolucion.Colspan = 6;
-            cResolucion.PaddingBottom = 3;
-            cResolucion.Border = Rectangle.BOX;
+            PdfPCell cResolucion = CrearCeldaTexto(resolucion, fontoBlackMemo, 6, PdfPCell.ALIGN_CENTER);
 
             //********** Bancos ***************
-            PdfPCell cTBancos = new PdfPCell(new Phrase("Información Bancaria", standarWhiteBoldFont));
-            cTBancos.BackgroundColor = new BaseColor(0, 0, 128);
-            cTBancos.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cTBancos.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            cTBancos.Colspan = 6;
-            cTBancos.PaddingBottom = 3;
-            cTBancos.Border = Rectangle.BOX;
+            PdfPCell cTBancos = CrearCeldaTitulo("Información Bancaria", 6, PdfPCell.ALIGN_CENTER);
 
 
             // Missing bank fields show an explicit error text rather than a blank cell.
             string infoColones = configuracion?.InfoColones ?? "Error campo Colones";
             string infoDolares = configuracion?.InfoDolares ?? "Error campo Dolares";
-            PdfPCell cBancosColones = new PdfPCell(new Phrase(infoColones, fontoBlackMemo));
-            cBancosColones.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cBancosColones.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            cBancosColones.Colspan = 3;
-            cBancosColones.PaddingBottom = 3;
-            cBancosColones.Border = Rectangle.BOX;
-            PdfPCell cBancosDolares = new PdfPCell(new Phrase(infoDolares, fontoBlackMemo));
-            cBancosDolares.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cBancosDolares.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            cBancosDolares.Colspan = 3;
-            cBancosDolares.PaddingBottom = 3;
-            cBancosDolares.Border = Rectangle.BOX;
+            PdfPCell cBancosColones = CrearCeldaTexto(infoColones, fontoBlackMemo, 3, PdfPCell.ALIGN_CENTER);
+            PdfPCell cBancosDolares = CrearCeldaTexto(infoDolares, fontoBlackMemo, 3, PdfPCell.ALIGN_CENTER);
 
             tSellos.AddCell(cTObservaciones);
             tSellos.AddCell(cObservaciones);
@@ -273,5 +207,51 @@
             return tSellos;
 
         }
+
+        /// <summary>
+        /// Section title bar: navy background, white bold text, left aligned, boxed, spanning
+        /// colspan columns.
+        /// </summary>
+        private PdfPCell CrearCeldaTitulo(string titulo, int colspan, int alineacionVertical)
+        {
+            PdfPCell celda = new PdfPCell(new Phrase(titulo, standarWhiteBoldFont));
+            celda.BackgroundColor = colorEncabezado;
+            celda.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+            celda.VerticalAlignment = alineacionVertical;
+            celda.Colspan = colspan;
+            celda.PaddingBottom = 3;
+            celda.Border = Rectangle.BOX;
+            return celda;
+        }
+
+        /// <summary>
+        /// Left-aligned, boxed block of text in the given font, spanning colspan columns.
+        /// </summary>
+        private PdfPCell CrearCeldaTexto(string texto, Font fuente, int colspan, int alineacionVertical)
+        {
+            PdfPCell celda = new PdfPCell(new Phrase(texto, fuente));
+            celda.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+            celda.VerticalAlignment = alineacionVertical;
+            celda.Colspan = colspan;
+            celda.PaddingBottom = 3;
+            celda.Border = Rectangle.BOX;
+            return celda;
+        }
+
+        /// <summary>
+        /// Column header of the lines table: navy background, white bold text, centred.
+        /// </summary>
+        private PdfPCell CrearCeldaEncabezadoColumna(string titulo)
+        {
+            return new PdfPCell(new Phrase(titulo, standarWhiteBoldFont)) { BackgroundColor = colorEncabezado, HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_CENTER };
+        }
+
+        /// <summary>
+        /// Data cell of the lines table in standarFont with the given horizontal alignment.
+        /// </summary>
+        private PdfPCell CrearCeldaDetalle(string texto, int alineacionHorizontal)
+        {
+            return new PdfPCell(new Phrase(texto, standarFont)) { HorizontalAlignment = alineacionHorizontal };
+        }
     }
 }
